In the card growth window, what belongs to each of the six tabs is spread over three parallel branch chains: one for switching to a tab, one for the enchant-over message and one for refreshing. A separate run of lines hides the panels. Adding or changing a tab means keeping all of them in step by hand, and a missed branch fails silently. Each tab's panel and component calls should be described together in a single place that all three paths rely on. What players see, the calls each component receives and the window's public members should stay as they are.

The window has six tabs and one stored index, and three methods ask the same question of that index. ChangeIndex walks an if/else chain from 0 to 5 to pick the panel to show and the component to set up. OnEnchantOver walks a second chain with the same six conditions, and OnRefresh walks a third. Nothing ties the three together except that someone has kept them matching.

The trouble is in how a mismatch shows itself. Neither forwarding chain has a final else, so an index that one of them does not mention simply falls through. A seventh tab wired into ChangeIndex but forgotten in OnRefresh would open correctly and then never refresh, with no exception to point at the cause. The panel hiding at the top of ChangeIndex is a fourth list with the same risk: a panel left out of it stays on screen under the next tab.

The three chains differ only in what they call, not in how they choose. For every tab the facts are a panel, a set-up sequence, a target for OnEnchantOver and a target for Refresh. That is a small record, so I want one table with six such records in tab number order, with the three methods reduced to looking up the current entry. The button and label arrays are already indexed by tab number, so the table follows a convention the class has.

A shared base class or interface for the components would be the other obvious route, since all of them answer to init, OnEnchantOver and Refresh. I decide against it because it means touching CardRuneMsg, CardEvolutionWash, SuperClear, EnhanceCard and SoulRelease, and because the set-up sequences are not uniform anyway. Tab 0 calls CleanView, then init, then Init(true); tabs 1 and 2 call init and then a mode method; tabs 3 to 5 call init and then CleanView. Delegates held by the window express those differences without asking anything of the components.

Replacing each chain with a switch would be smaller, but it would leave three parallel lists in a different spelling. Turning only the two forwarding methods into lookups would still leave the set-up somewhere else. The benefit comes from a tab being readable in one spot, so the switching path has to use the table too.

I write the entries as lambdas rather than binding the component methods directly. Binding a method to a component field evaluates the field when the table is built, so one unassigned component could break the whole window instead of only its own tab. A lambda reads the field when it runs, which is when the present code reads it. It also does not care whether the component's method returns something, which I would otherwise have to check.

The panels are the exception: the table holds the GameObject references themselves, taken when it is first built. Today the fields are read again on every switch. That would matter only if some code swapped a panel field on a live window, which is probably not done, since these look like references assigned in the editor. It is still worth a quick search before merging.

When to build the table needs some care. A field initialiser cannot refer to the instance's other fields, so that is out. Building it in OnLoad looks natural, but idx is a plain int and starts at 0, so a refresh arriving before OnLoad currently reaches m_ObjCardRuneMsg. With a table made only in OnLoad, the same call would hit a null array. Building on first access keeps the early case working without relying on the order in which the window system calls these methods.

The index bounds have to survive as well. The comment on OnEnchantOver promises that an index outside 0 to 5, such as -1, forwards nothing, and the chains deliver that by matching no branch. An array lookup would throw instead, so both forwarding methods check that idx is at least 0 and below the table length. ChangeIndex needs no such check: it already indexes m_btn_Arr and m_Lab_Arr with the same value before it reaches the tab's own set-up.

There is one trap in the hiding code. Six panels are switched off, but no branch ever switches m_objXiLia on; tab 2 shows m_objJinHua, the same panel as tab 1. If I only looped over the table's panels, m_objXiLia would stop being hidden, and if it is saved as active in the prefab it would appear over everything. So it keeps its own line, with a comment saying why it belongs to no entry.

That loop has two small side effects. m_objJinHua is switched off twice, because entries 1 and 2 both hold it, and the second call does nothing to an inactive object. m_objXiLia is now switched off after the other panels rather than third. All of the hiding still happens before any button is touched and before any panel is shown, so I do not expect the order among the panels to matter.

Take tab 2 as an example. Under the present lines m_objJinHua becomes active, then m_ObjCardEvolutionWash gets init and OnWash. With the table, entry 2 holds the same panel and a set-up that runs init and then OnWash, so the calls and their order are the same. A later refresh at index 2 reaches m_ObjCardEvolutionWash.Refresh either way. With idx at -1, the old chains match nothing and the new bounds check fails, so OnEnchantOver does nothing in both.

The public side stays put. StrengthenSetSkill goes back to this window and calls setSkillBackward on m_ObjCardEvolutionWash, and GuideItem opens the window by its prefab path, so the component fields and the class keep their names. The new members are private, and the record type is not marked serializable, so the prefab has nothing new to store. The comments on the arrays and at the top of the class should mention the table, since the arrays must now follow its order.

A test should pin the call sequence per tab: for each index from 0 to 5, which panel is active afterwards and which component methods ran, in order. Tab 0 deserves particular attention because its CleanView comes before init, unlike tabs 3 to 5. It should also confirm that m_objXiLia is inactive after every switch, that a refresh before loading still reaches m_ObjCardRuneMsg, and that an index of -1 forwards nothing.

@@ -3,15 +3,16 @@
  * click handlers all go through ChangeIndex. It hides every panel, dims every tab, and then shows
  * and initialises the component for the chosen index. Tabs 1 and 2 share one panel and one
  * component and differ only in the mode call. OnEnchantOver and OnRefresh use the stored index to
- * forward to the current tab's component, so they only reach the tab last chosen.
+ * forward to the current tab's component, so they only reach the tab last chosen. The panel and the
+ * component calls of each tab stand together in one table, Tabs.
  */
 using UnityEngine;
 
 public class CardGrowth : UIWindow
 {
     /// <summary>
-    /// Both arrays are indexed by tab number 0 to 5. ChangeIndex loops over all six slots, so every
-    /// slot must be assigned.
+    /// Both arrays are indexed by tab number 0 to 5, the order of the entries in Tabs. ChangeIndex
+    /// loops over all six slots, so every slot must be assigned.
     /// </summary>
     public GameObject[] m_btn_Arr = new GameObject[6];
     public UILabel[] m_Lab_Arr = new UILabel[6];
@@ -34,6 +35,20 @@
     public SoulRelease m_OBjSoulReleasei;
     
     private int idx;
+    private GrowthTab[] m_tabs;
+
+    /// <summary>
+    /// What sets one tab apart: the panel it shows, how its component is set up when the tab is
+    /// chosen, and where OnEnchantOver and OnRefresh are forwarded.
+    /// </summary>
+    private class GrowthTab
+    {
+        public GameObject panel;
+        public System.Action open;
+        public System.Action enchantOver;
+        public System.Action refresh;
+    }
+
     protected override void OnLoad(UISystem.Navigation op)
     {
         // Resetting to -1 lets ChangeIndex(0) pass its same-index guard. That way the first tab is
@@ -72,6 +87,44 @@
         ChangeIndex(5);
     }
 
+    /// <summary>
+    /// One entry per tab, in tab number order. Built on first use, so that OnRefresh and
+    /// OnEnchantOver do not depend on OnLoad having run.
+    /// </summary>
+    private GrowthTab[] Tabs
+    {
+        get
+        {
+            return m_tabs ?? (m_tabs = new GrowthTab[]
+            {
+                new GrowthTab { panel = m_objQiangHua,
+                    open = () => { m_ObjCardRuneMsg.CleanView(); m_ObjCardRuneMsg.init(); m_ObjCardRuneMsg.Init(true); },
+                    enchantOver = () => m_ObjCardRuneMsg.OnEnchantOver(),
+                    refresh = () => m_ObjCardRuneMsg.Refresh() },
+                new GrowthTab { panel = m_objJinHua,
+                    open = () => { m_ObjCardEvolutionWash.init(); m_ObjCardEvolutionWash.OnEvolution(); },
+                    enchantOver = () => m_ObjCardEvolutionWash.OnEnchantOver(),
+                    refresh = () => m_ObjCardEvolutionWash.Refresh() },
+                new GrowthTab { panel = m_objJinHua,
+                    open = () => { m_ObjCardEvolutionWash.init(); m_ObjCardEvolutionWash.OnWash(); },
+                    enchantOver = () => m_ObjCardEvolutionWash.OnEnchantOver(),
+                    refresh = () => m_ObjCardEvolutionWash.Refresh() },
+                new GrowthTab { panel = m_objChaoxi,
+                    open = () => { m_ObjSuperClear.init(); m_ObjSuperClear.CleanView(); },
+                    enchantOver = () => m_ObjSuperClear.OnEnchantOver(),
+                    refresh = () => m_ObjSuperClear.Refresh() },
+                new GrowthTab { panel = m_objErwei,
+                    open = () => { m_OBjEnhanceCard.init(); m_OBjEnhanceCard.CleanView(); },
+                    enchantOver = () => m_OBjEnhanceCard.OnEnchantOver(),
+                    refresh = () => m_OBjEnhanceCard.Refresh() },
+                new GrowthTab { panel = m_objSoulReleasei,
+                    open = () => { m_OBjSoulReleasei.init(); m_OBjSoulReleasei.CleanView(); },
+                    enchantOver = () => m_OBjSoulReleasei.OnEnchantOver(),
+                    refresh = () => m_OBjSoulReleasei.Refresh() }
+            });
+        }
+    }
+
     void ChangeIndex(int _idx)
     {
         // Clicking the tab that is already active returns at once, so its panel is not cleared or
@@ -81,58 +134,23 @@
             return;
         }
         idx = _idx;
-        m_objQiangHua.gameObject.SetActive(false);
-        m_objJinHua.gameObject.SetActive(false);
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            Tabs[i].panel.SetActive(false);
+        }
+        // No tab shows m_objXiLia, so it has no entry in Tabs and is hidden by itself.
         m_objXiLia.gameObject.SetActive(false);
-        m_objChaoxi.gameObject.SetActive(false);
-        m_objErwei.gameObject.SetActive(false);
-        m_objSoulReleasei.gameObject.SetActive(false);
         // Every tab's button object is hidden and its label gets the unselected colour. The chosen
         // tab is then restored to active with a white label.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < Tabs.Length; i++)
         {
             m_btn_Arr[i].SetActive(false);
             m_Lab_Arr[i].color = new Color(0.4745098f, 0.5254902f, 0.54901963f, 1.0f);
         }
         m_btn_Arr[idx].SetActive(true);
         m_Lab_Arr[idx].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        if (idx == 0)
-        {
-            m_objQiangHua.gameObject.SetActive(true);
-            m_ObjCardRuneMsg.CleanView();
-            m_ObjCardRuneMsg.init();
-            m_ObjCardRuneMsg.Init(true);
-        }
-        else if (idx == 1)
-        {
-            m_objJinHua.gameObject.SetActive(true);
-            m_ObjCardEvolutionWash.init();
-            m_ObjCardEvolutionWash.OnEvolution();
-        }
-        else if (idx == 2)
-        {
-            m_objJinHua.gameObject.SetActive(true);
-            m_ObjCardEvolutionWash.init();
-            m_ObjCardEvolutionWash.OnWash();
-        }
-        else if (idx == 3)
-        {
-            m_objChaoxi.gameObject.SetActive(true);
-            m_ObjSuperClear.init();
-            m_ObjSuperClear.CleanView();
-        }
-        else if (idx == 4)
-        {
-            m_objErwei.gameObject.SetActive(true);
-            m_OBjEnhanceCard.init();
-            m_OBjEnhanceCard.CleanView();
-        }
-        else if (idx == 5)
-        {
-            m_objSoulReleasei.gameObject.SetActive(true);
-            m_OBjSoulReleasei.init();
-            m_OBjSoulReleasei.CleanView();
-        }
+        Tabs[idx].panel.SetActive(true);
+        Tabs[idx].open();
     }
 
     void OnClickClose()
@@ -146,29 +164,9 @@
     /// </summary>
     void OnEnchantOver()
     {
-        if (idx == 0)
+        if (idx >= 0 && idx < Tabs.Length)
         {
-            m_ObjCardRuneMsg.OnEnchantOver();
-        }
-        else if (idx == 1)
-        {
-            m_ObjCardEvolutionWash.OnEnchantOver();
-        }
-        else if (idx == 2)
-        {
-            m_ObjCardEvolutionWash.OnEnchantOver();
-        }
-        else if (idx == 3)
-        {
-            m_ObjSuperClear.OnEnchantOver();
-        }
-        else if (idx == 4)
-        {
-            m_OBjEnhanceCard.OnEnchantOver();
-        }
-        else if (idx == 5)
-        {
-            m_OBjSoulReleasei.OnEnchantOver();
+            Tabs[idx].enchantOver();
         }
     }
 
@@ -178,29 +176,9 @@
     /// </summary>
     protected override void OnRefresh(UISystem.Navigation op)
     {
-        if (idx == 0)
+        if (idx >= 0 && idx < Tabs.Length)
         {
-            m_ObjCardRuneMsg.Refresh();
-        }
-        else if (idx == 1)
-        {
-            m_ObjCardEvolutionWash.Refresh();
-        }
-        else if (idx == 2)
-        {
-            m_ObjCardEvolutionWash.Refresh();
-        }
-        else if (idx == 3)
-        {
-            m_ObjSuperClear.Refresh();
-        }
-        else if (idx == 4)
-        {
-            m_OBjEnhanceCard.Refresh();
-        }
-        else if(idx == 5)
-        {
-            m_OBjSoulReleasei.Refresh();
+            Tabs[idx].refresh();
         }
     }
 }
